The CWC helper can only say whether the remote PowerShell SDK is installed. It cannot say which of the four registry locations it was found in: the 32-bit or 64-bit SDK proxy snap-in keys, or the 32-bit or 64-bit PowerShell snap-in registrations. Diagnostics and support output therefore cannot tell which kind of install a machine has. Callers need a way to learn which registry location matched, or that none did. The existing yes/no check must keep its behaviour and probe order. The outdated summary of what gets checked should also be corrected.

Today `IsRemotePoshInstalled` is a single expression that joins four `RegistryKeyExists` calls with `||`. Each call runs a `Get-ItemProperty` script against one `HKLM:` path: the SDK proxy snap-in key, the same key under `Wow6432Node`, and two `PowerShellSnapIns\Obrotro.Sdk.Proxy.*` wildcard paths. Only a boolean comes back. Which query succeeded is lost, except for the Info line that `RegistryKeyExists` logs. That line holds the whole command text and is not something a caller can act on.

The need is to expose the matching location. The four paths are hard-coded inside one expression, so getting the answer out means restructuring that expression anyway. I am moving the paths into a private static array in the same order, with the same trailing comments marking x32 and x64. A new public method walks the array and returns the first path whose query reports the key as existing, or null if none do. `IsRemotePoshInstalled` then becomes a null check on that result. The list lives in one place, and the boolean and the location can never disagree.

I build the command as "(Get-ItemProperty " + path + ")", which gives exactly the string that was literal before. For the first entry that is "(Get-ItemProperty HKLM:\\Software\\Obrotro\\SDKProxy\\Snapin\\*)" in C# source form, so the scripts that run are unchanged. `RegistryKeyExists` is untouched, so its treatment of output stays the same: trailing CR/LF trimmed, null or empty output counted as missing, and the Info log line written with the full command.

Short-circuit behaviour has to survive, because each probe runs a separate script. The old `||` chain stopped at the first hit. The loop returns from inside the `foreach` as soon as `RegistryKeyExists` returns true, so later scripts still do not run. On a machine where only the 64-bit SDK proxy key exists, the old code runs two scripts and returns true. The new code runs the same two scripts and returns "HKLM:\\Software\\Wow6432Node\\Obrotro\\SDKProxy\\Snapin\\*", and `IsRemotePoshInstalled` returns true. On a machine with none of the keys, all four scripts run in both versions, the new method returns null, and the boolean is false.

I return the registry path rather than an enum or a short label. The path is what the probe actually tested, it is meaningful in support output, and callers that want something friendlier can map it. The returned string keeps its wildcard segment (`\\*` or `Obrotro.Sdk.Proxy.*`). It names the pattern that matched, not the concrete subkey, and I say so in the doc comment so nobody passes it to something that expects a literal key. I considered an out-parameter overload of `IsRemotePoshInstalled`. A method that returns the location directly is simpler to call, and it does not crowd the existing signature, which other code probably relies on.

The doc comment on `IsRemotePoshInstalled` lists three checks: a "sdkproxy folder" plus two snap-in checks. The code has four queries and no separate folder check. Because I am rewriting that method's body, I correct the comment to describe the four registry locations and point to the new method for the order. The comment that explained the short-circuit OR moves to the loop, where that behaviour now lives.

No caller changes are needed. `IsRemotePoshInstalled` and `RegistryKeyExists` keep their names, signatures and results. `IsUserCwcAuthenticated` is not involved. The array is private and readonly, so the probe list cannot be changed from outside, and it is initialised before it is first read.

A test should stub the script runner. With only the third query producing output, it should check that the new method returns the 32-bit PowerShellSnapIns path and that the fourth script never runs. With all queries producing empty or CR/LF-only output, it should check null from the new method and false from `IsRemotePoshInstalled`. It should also confirm that the command strings passed to the runner match the four literal commands used before.

@@ -9,20 +9,45 @@
     public class CXCwcMethods
     {
         /// <summary>
-        /// Checks if remote powershell sdk is installed
-        ///  1) checks for sdkproxy folder
-        ///  2) checks for Snapin folder with Obrotro key object existsin32
-        ///  3) checks for Snapin folder with Obrotro key object exists64
+        /// Registry locations probed for the remote powershell sdk, in probe order
+        /// </summary>
+        private static readonly string[] RemotePoshRegistryPaths =
+        {
+            "HKLM:\\Software\\Obrotro\\SDKProxy\\Snapin\\*", // x32
+            "HKLM:\\Software\\Wow6432Node\\Obrotro\\SDKProxy\\Snapin\\*", // x64
+            "HKLM:\\Software\\Microsoft\\PowerShell\\*\\PowerShellSnapIns\\Obrotro.Sdk.Proxy.*", // x32 inc. MSPowerShell7
+            "HKLM:\\Software\\Wow6432Node\\Microsoft\\PowerShell\\*\\PowerShellSnapIns\\Obrotro.Sdk.Proxy.*" // x64 inc. MSPowerShell7
+        };
+
+        /// <summary>
+        /// Checks if remote powershell sdk is installed in any of the four registry locations:
+        /// the SDKProxy Snapin key (x32 and x64) or the PowerShellSnapIns registration (x32 and x64).
+        /// See GetRemotePoshInstallLocation for the probe order.
         /// </summary>
         /// <returns></returns>
         public static bool IsRemotePoshInstalled()
         {
-            // Short-circuit OR, so later queries run only while the earlier ones find nothing;
+            return GetRemotePoshInstallLocation() != null;
+        }
+
+        /// <summary>
+        /// Returns the registry path (as probed, including wildcards) where the remote powershell
+        /// sdk was found, or null when none of the locations exists
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRemotePoshInstallLocation()
+        {
+            // Stops at the first match, so later queries run only while the earlier ones find nothing;
             // each one runs a separate script.
-            return RegistryKeyExists("(Get-ItemProperty HKLM:\\Software\\Obrotro\\SDKProxy\\Snapin\\*)") // x32
-                   || RegistryKeyExists("(Get-ItemProperty HKLM:\\Software\\Wow6432Node\\Obrotro\\SDKProxy\\Snapin\\*)") // x64  
-                   || RegistryKeyExists("(Get-ItemProperty HKLM:\\Software\\Microsoft\\PowerShell\\*\\PowerShellSnapIns\\Obrotro.Sdk.Proxy.*)") // x32 inc. MSPowerShell7
-                   || RegistryKeyExists("(Get-ItemProperty HKLM:\\Software\\Wow6432Node\\Microsoft\\PowerShell\\*\\PowerShellSnapIns\\Obrotro.Sdk.Proxy.*)"); // x64 inc. MSPowerShell7
+            foreach (string path in RemotePoshRegistryPaths)
+            {
+                if (RegistryKeyExists("(Get-ItemProperty " + path + ")"))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
